A last-chunk request that is created with an offset does not hold on to it. The offset goes into storage shared by the whole class, so creating a second request with a different offset changes what the first one reads from UpdateMCU.bin when its payload is next built. The tail of the firmware can then go out with the wrong bytes, or not be loaded at all. A request given an offset should always read from that offset, whatever is created or set afterwards. Requests created without an offset should keep using the shared value as they do now.

The constructor taking `star` stores its argument only in `start`, which is a public static field. `UpdateUserData` then reads that field when it positions the reader and works out how many bytes remain. Nothing on the object records which offset it was created for. The request therefore describes whatever offset was handed to the class most recently, and the argument is a promise that the object cannot keep once another one is built.

A small example shows the damage. Take a 150-byte file and a request created with 118. On its own it behaves: 150 minus 118 is 32, which is below 59 and not negative, so 32 bytes are read from position 118. Now create a second request with 140 before the first builds its payload. The first one positions the reader at 140 and reads 10 bytes, so 22 bytes of the tail are missing from it. If the second is created with 0 instead, the remainder becomes 150, the condition is false, and the block that clears and refills `UserData` is skipped entirely for the first request.

The known caller, the screwdriver library, passes a file pointer to this constructor and sets `DataIdentifier` in an initializer. It probably sends each request soon after creating it, in which case the shared value is usually still the right one. The exposure is in anything that breaks that order, such as a repeated send of an older request or two transfers running side by side. For a firmware image I do not want correctness to hang on that timing.

The fix is to give the object its own copy of the offset. I make it a readonly nullable int called `ownStart`, set only by the constructor that receives an offset. When the payload is built, the code uses `ownStart` if it has a value and falls back to `start` otherwise. With that in place the first request in the example reads 32 bytes from 118 whether the second was created with 140 or with 0, and the second still reads from its own offset.

The tempting simpler route is to turn `start` itself into an instance field. It is public and static, though, so other code may read or assign it through the class name, and that would stop compiling. The constructor without arguments also has no other source for an offset. So `start` stays as it is, and the constructor with an argument still writes to it, which means a request created without an offset still picks up the last one given. The console line in that constructor also prints the same number as before.

I also considered having the constructor without arguments copy `start` at creation time. That would make both kinds of request look alike, but it would quietly change the result for code that creates the request first and assigns `start` later. Leaving `ownStart` empty there keeps the late lookup exactly as it works now. The nullable type matters for the same reason: 0 is a perfectly good offset for a file shorter than 59 bytes, so I cannot use it to mean that none was given.

One result does differ on purpose. Code that creates a request with an offset and afterwards assigns `start` to redirect it will no longer have any effect on that request. That is precisely the interference being removed, and I would expect an offset passed to a constructor to win, but it is worth checking that nothing leans on it.

Inside `UpdateUserData` the present lines read `start` four times: once for the position, twice in the condition and once for the byte count. Even a request that follows the shared value could see it change between those reads and pair one position with another's length. I take the offset once into a local and derive the remainder from it, so position, check and count always agree. The bounds themselves stay the same, below 59 and at least 0. The comments that describe every instance as sharing the offset become false, so they have to be reworded too.

A test should use a 150-byte file with distinct byte values and a small subclass that exposes the payload building. It should create one request with 118 and another with 140, build the first, and expect the 32 bytes from 118. Repeating that with 0 as the second offset covers the skipped fill. A further case should create a request without an offset, set `start` afterwards, and expect the read to follow it. Since `start` is static, each case has to reset it.

@@ -1,8 +1,9 @@
 /*
  * Builds the final firmware chunk, under its own data identifier, from the tail of UpdateMCU.bin.
- * There is no per-instance offset here. Both constructors rely on this class's static start, which
- * is separate from McuSendDataRequest.start, so every instance reads from the offset last given to
- * McuSendLastDataRequest(int), or 0 if none was.
+ * An instance built with McuSendLastDataRequest(int) keeps that offset and always reads from it.
+ * An instance built without one follows this class's static start, which is separate from
+ * McuSendDataRequest.start and holds the offset last given to McuSendLastDataRequest(int), or 0 if
+ * none was.
  */
 using System.IO;
 using Ixdalin.Exact.DiagnosticHandler.Services.Identifiers;
@@ -16,20 +17,35 @@
 {
     public class McuSendLastDataRequest : BaseRequest
     {
+        /// <summary>
+        /// Shared offset, used only by instances that were built without an offset of their own.
+        /// </summary>
         public static int start;
+
+        // Offset given to this instance, or null if it follows the shared start. 0 is a valid
+        // offset, so it cannot stand for "none given".
+        private readonly int? ownStart;
+
         #region constructor
+        /// <summary>
+        /// Builds a request that reads from the shared offset as it stands when the payload is
+        /// built.
+        /// </summary>
         public McuSendLastDataRequest()
             : base(ServiceIdentifierType.SoftwareUpdateRequestMcu, IdentifierManager.Getdid(ServiceIdentifierType.SoftwareUpdateRequestMcu, DataIdentifierType.SoftwareLastDataMcu))
         {
         } 
         #endregion
         /// <summary>
-        /// Overwrites the shared offset, which changes what any existing instance reads on its next
-        /// transmission.
+        /// Builds a request that always reads from the given offset. The shared offset is updated as
+        /// well, which affects only instances that were built without an offset.
         /// </summary>
+        /// <param name="star">Position in the firmware file where the last chunk begins.</param>
         public McuSendLastDataRequest(int star)
             : base(ServiceIdentifierType.SoftwareUpdateRequestMcu, IdentifierManager.Getdid(ServiceIdentifierType.SoftwareUpdateRequestMcu, DataIdentifierType.SoftwareLastDataMcu))
         {
+            ownStart = star;
+            // Instances without an offset of their own still pick up the last one given.
             start = star;
             Console.WriteLine("value of start :" + start.ToString());
         }
@@ -53,13 +69,17 @@
             fileStream.Close();
             BinaryReader binReader = new BinaryReader(new FileStream(path3, FileMode.Open, FileAccess.Read, FileShare.None));
             //Seek to the position of the file
-            binReader.BaseStream.Position = start;
+            // The offset is taken once, so that the position and the length always belong together
+            // even if the shared start changes meanwhile.
+            int readFrom = ownStart ?? start;
+            int remaining = lengthOfFile - readFrom;
+            binReader.BaseStream.Position = readFrom;
             byte[] data;
             // Only a remainder shorter than 59 bytes is sent. For a 150-byte file at offset 118,
             // the 32 remaining bytes go out.
-            if (lengthOfFile - start < 59 && lengthOfFile - start >= 0)
+            if (remaining < 59 && remaining >= 0)
             {
-                data = binReader.ReadBytes(lengthOfFile - start);
+                data = binReader.ReadBytes(remaining);
                 Console.WriteLine("Length of the data that is transmitted less than 59 " + data.Length.ToString());
                 UserData.Clear();
                 UserData.AddRange(data);
